Holding a creative slot does not behave as a single press. When a hold has already added items and the player lets go, the release also counts as a click and adds countByClick more. Two pointers on one slot each run their own hold, and releasing either stops both. A hold also carries on when the slot is given a different item, so the player receives something they never pressed.

A press should add by hold or by click, never both. It should belong to one pointer and one item, and end if the slot is hidden. Plain clicks must work as they do now.

The slot has two ways of adding, and they know nothing of each other. OnPress starts the AutoAdd coroutine on press and calls StopAllCoroutines on release, while OnClick simply calls Add(countByClick). Nothing records that a press has already paid out through the hold, so a click that follows the release is treated like any other click.

That the click does follow is a property of the UI framework. UICamera probably sends OnPress with false first and OnClick straight afterwards, when the pointer is released over the object it was pressed on, however long the press lasted. The order matters here: whatever I remember about the hold has to survive the release notification and still be there when OnClick runs.

With countByClick at 1, which is how the play scene sets it up, the comment above loopCount says a hold gives five adds of 1 before the step grows. A player who starts from nothing and lets go after those five adds has 5 items, and then OnClick adds one more, so the slot ends at 6. Releasing right after the first add gives 2 instead of 1. With the new lines the same two holds end at 5 and 1, because OnClick recognises the pointer and returns before Add.

The second weakness is in OnPress itself. Every press starts another AutoAdd, with no check for one already running. Two fingers, or probably two mouse buttons, pressed together on the slot give two coroutines, so in the time one hold makes five adds of 1 the player gets 10 items rather than 5. The release side is just as blunt: StopAllCoroutines ends both holds when either pointer goes up, even though the other is still down.

The third is in ShowItem. It overwrites this.item without looking at whether a hold is in progress. AutoAdd receives only the touch, and Add works on whatever the slot holds at that moment. The crafting book calls ShowItem on existing children of its list, so a slot can be given a new item during its life. If that happens under a held finger, the repeat continues with the new item, and the release click would add that one too.

All three come from the same missing fact, namely which pointer's press the slot is serving and whether that press is used up. So I keep two references. holdTouch is the pointer that is down and owns the hold, and spentTouch is the pointer whose coming click must be ignored. AutoAdd sets spentTouch after an Add that succeeds, so a press too short to have added anything still clicks as it does today.

A plain boolean would be simpler, but it goes wrong with two pointers: a quick tap by a second finger during a hold would consume the mark, and the holding finger's release would then add its extra click after all. Comparing against UICamera.currentTouch keeps them apart. It also means that a call to OnClick with no current touch always adds, which is what code driving the slot directly should get. I could instead look for a switch on the touch object that suppresses the click, but that would tie the slot to a framework detail this code does not use so far.

The mark can go stale. If a player holds, drags off and releases elsewhere, OnClick probably never arrives and spentTouch keeps pointing at that pointer. Since the framework may reuse the same object for the next press, OnPress clears the mark when the same pointer presses again. Without that, the next ordinary click with the mouse would be swallowed, which would be worse than the fault being fixed.

For a second pointer, OnPress now returns early while holdTouch belongs to someone else. Its tap still counts as a click, because spentTouch does not match it, but it gets no repeat of its own. On release only the owner ends the hold. I also let a release with no current touch end it, since today any release stops the coroutine and I see no reason to leave a hold running when the pointer is unknown.

For a changed item, ShowItem compares the old item with the new one before storing it. Comparing references would be wrong: the crafting book builds a new InvGameItem for each call, so redrawing the same item would cancel a perfectly good hold. I compare base item name and data, which together should identify what the player receives. When they differ, VoidPress stops the repeat and marks the owner as spent, so the release adds nothing. The first ShowItem has no previous item and skips the check.

VoidPress deliberately leaves holdTouch in place, because the pointer is still physically down and remains the owner until its release arrives. This limits the rule to the owner. A second pointer that was merely tapping when the item changed still clicks, and it adds the new item. I accept that, since covering it would need a record of every pointer on the slot for a very narrow case.

Remembering an owner brings a new risk. If the slot is hidden in the middle of a hold, the release may never be delivered, and holdTouch would then block every other pointer from holding. OnDisable covers this by voiding the press and releasing ownership. It has one visible effect: a slot hidden and shown again under the same finger no longer adds on release. That fits the idea that hiding the slot ends the press.

Add itself does not need to change. It still returns true when it adds and false when there is no room, and a direct call such as Add(16) does not touch either reference. If the hold stops because Add returns false on its first try, the press is not marked as spent, and the click that follows goes through Add and meets the same limit. The message logged on each press stays as well, including for a second pointer.

Tests should pin down a click without a hold adding 1, a hold of several adds followed by release and click leaving only the held amount, and a later click by the same pointer adding again, also when the earlier release happened outside the slot. Two pointers should produce one repeat, and releasing the second should leave the first running. ShowItem with an equal but newly built item should keep the hold, while a different one should end it and make the release add nothing. Disabling the slot during a hold should leave it ready for a fresh press from another pointer.

@@ -3,6 +3,11 @@
  * ShowItem must run first: it finds the inventory, stores the item and fills in the icon, count
  * and localized name. A click adds countByClick. Holding starts a repeating add whose step keeps
  * doubling. Every add caps the total at 9999 and refreshes the shown count.
+ *
+ * A press adds either by holding or by clicking, never both: once the hold has added something,
+ * the click that comes with the release is ignored. Only one pointer at a time can hold the slot,
+ * others can still click it. A hold belongs to the item it started on: when ShowItem puts a
+ * different item in the slot, or the slot is hidden, the hold ends and its release adds nothing.
  */
 using System;
 using System.Collections;
@@ -20,6 +25,13 @@
 	
 	private InvGameItem item;
 	
+	// The pointer that is down on this slot and owns the hold, or null when there is none.
+	private UICamera.MouseOrTouch holdTouch;
+	
+	// The pointer whose press is used up, so that its next click must not add anything. It has to
+	// outlive the release, because the click is sent after it.
+	private UICamera.MouseOrTouch spentTouch;
+	
 	private int itemCount;
 	 
 	
@@ -31,6 +43,13 @@
 	public void ShowItem(InvGameItem item)
 	{
 		inventory = GameObject.FindGameObjectWithTag("Inventory").GetComponent<InventoryCollector>();
+		
+		if(this.item!=null && !IsSameItem(this.item, item))
+		{
+			// The player pressed the item shown before, not the one that is about to appear.
+			VoidPress();
+		}
+		
 		this.item=item;
 		
 		InvBaseItem baseItem = item.baseItem;
@@ -61,6 +80,26 @@
 			countLable.text=strCount;
 		}
 	
+	}
+	
+	// Callers may build a new InvGameItem each time they refresh a slot, so comparing references
+	// would take a refresh for a change of item.
+	private bool IsSameItem(InvGameItem a, InvGameItem b)
+	{
+		return a.baseItem.name == b.baseItem.name && a.data == b.data;
+	}
+	
+	// Stops the repeating add and makes the release of the holding pointer add nothing. The pointer
+	// is still down, so it stays the owner of the slot until it is released.
+	private void VoidPress()
+	{
+		if(holdTouch == null)
+		{
+			return;
+		}
+		
+		StopAllCoroutines();
+		spentTouch = holdTouch;
 	}
 	
 	public void OnCultureChange(InvGameItem item)
@@ -114,6 +153,21 @@
 		}
 	}
 	
+	// Stops the repeating add and lets another pointer hold the slot.
+	private void EndHold()
+	{
+		StopAllCoroutines();
+		holdTouch = null;
+	}
+	
+	// A hidden slot may never hear of the release. Without this the lost pointer would stay the
+	// owner and keep every other pointer from holding.
+	void OnDisable()
+	{
+		VoidPress();
+		EndHold();
+	}
+	
 	IEnumerator AutoAdd(UICamera.MouseOrTouch touch)
 	
     {
@@ -124,12 +178,16 @@
 		// five adds: with countByClick 1 that is five adds of 1, then five of 2, then 4.
 		int loopCount = 5;
 		
+		// The hold lasts only while the pointer is down and still over this slot.
 		while(touch.pressed && touch.current==gameObject)
 		{
 			if(!Add(addCount))
 			{
 				yield break;
 			}
+			
+			// The hold has added something, so the release must not add again as a click.
+			spentTouch = touch;
 		
 			loopCount--;
 		
@@ -146,22 +204,51 @@
 	
 	public void OnPress(bool pressed)
 	{	
+		UICamera.MouseOrTouch touch = UICamera.currentTouch;
+		
 		if(pressed)
 		{
 			Debug.Log("Pressed " +pressed);
-			UICamera.MouseOrTouch touch = UICamera.currentTouch;
-			
+			
+			// The same pointer object may serve many presses. A mark left by a hold that was
+			// released outside the slot must not swallow the click of this press.
+			if(spentTouch == touch)
+			{
+				spentTouch = null;
+			}
+			
+			// A second pointer gets no hold of its own while the first one is down.
+			if(holdTouch != null && holdTouch != touch)
+			{
+				return;
+			}
+			
+			// If the owner presses again, its last release was missed and the old hold may still run.
+			EndHold();
+			
+			holdTouch = touch;
 			StartCoroutine(AutoAdd(touch));
 		}
-		else
-		{
-			StopAllCoroutines();
+		else if(touch == null || touch == holdTouch)
+		{
+			// The release of any other pointer leaves the hold alone. spentTouch is kept here,
+			// because OnClick still has to see it.
+			EndHold();
 		}
 		
 	}
 	
 	public void OnClick()
 	{
+		UICamera.MouseOrTouch touch = UICamera.currentTouch;
+		
+		if(touch != null && touch == spentTouch)
+		{
+			// This click is only the end of a press that has already been dealt with.
+			spentTouch = null;
+			return;
+		}
+		
 		Add(countByClick);
 	}
 
